When an image ends up blank, smeared or missing on screen, nothing says why. Image rects silently accept crops that fall outside their sheet cell or come from a cell with no area, textures that are missing or have no size, transforms whose rotation or skew a rectangle cannot hold, and mirrored images wrongly judged to miss a rectangle they overlap. Please have each of these leave a readable warning in the Unity log with the coordinates or texture involved. An image drawn every frame must not flood the log, and all computed results must stay as they are.

The class turns screen positions and texture crops into something drawable, and in several places its arithmetic can go wrong without a trace. The outcome is always the same: a blank, stretched or missing picture, found by eye and then hunted backwards through the drawing code. I want the class to speak at the point where the numbers go bad, because that is where the offending coordinates are still at hand.

The first place is the constructor that takes a crop in pixels. It divides the crop's offsets by the size of the sheet cell and stores the quotients in `_tx00` and `_tx11` with no check. Take a cell of (100,50)-(100,150), which has no width, and a crop of (100,50)-(150,150). The left fraction is 0 divided by 0, which is NaN, and the right one is 50 divided by 0, which is infinity. Both are stored today without comment. Under the new lines the same values are stored, and a warning gives the cell, the crop and the texture.

A quieter case in the same constructor is a crop that leaves its cell. With a cell of (100,50)-(300,150) and a crop of (250,50)-(350,150), the fractions come out as (0.75,0) and (1.25,1). These are finite and look plausible, yet the right half of the crop lies past the cell, where a sprite sheet probably holds a neighbouring picture. I report that too, but I neither clamp nor throw. Some caller may read past the edge on purpose, for example to repeat a texture, and a diagnostic has no business changing what it draws.

The second place is `GetEngineTexRect`. If the texture rect exists but its `Texture` is null, the method hands back a default rect, so every corner of the image samples one point. A null `img` is different: the constructors allow plain coloured rectangles, so that case stays silent. The new `else if (img != null)` branch separates the two. A texture with a zero side is the other failure: its coefficient becomes infinite, and the rect is filled with infinities or NaN. Testing `xCoef` and `yCoef` for infinity catches this without reading the texture's properties again.

The third place is `TransformRect`. It applies the matrix to `_pt00` and `_pt11` only, and a rectangle known by two corners cannot hold a rotation or a skew. Consider an image of (0,0)-(40,20) under a quarter turn that sends (x,y) to (-y,x). The stored corners become (0,0) and (-20,40). The top right corner (40,0) really lands at (0,40), while the result's own top right is (-20,0). The present lines return that rect as though all were well.

To detect this I transform the third corner, `Pt10`, and compare it with the corner the result implies. For a pure move or scale, mirrored or not, the two agree apart from rounding. For the quarter turn they differ by 20 across and 40 down, so the warning appears. The alternative is to look inside the matrix for its off-diagonal terms, but that ties this class to the matrix's layout, whereas `ApplyTo` is already in use here. The price is one more `ApplyTo` per transformed image, which I accept.

The fourth place is `Intersects`. Its comparisons take `_pt00` as the lower corner and `_pt11` as the upper one. A mirrored image breaks that assumption. Take an image running from (40,0) to (10,20) and a rectangle of (20,0)-(100,100). The first two terms give 60 and 100, but the third gives 10 minus 20, which is -10, so the answer is false. On screen the image covers 10 to 40 and shares the span from 20 to 40 with the rectangle. The clipping widget calls `Intersect`, so an image like this can vanish when clipped.

I am tempted to correct that test, but it would be a change of behaviour: the clipping arithmetic would then have to cope with swapped corners as well. For now the method still answers false, and a warning is issued only if the image is mirrored and its ordered bounds really overlap the rectangle. A mirrored image that is truly off to one side stays quiet, which matters because that is an ordinary result while scrolling. Images with corners in the usual order pay for nothing beyond two comparisons, and only when the answer is false.

Volume is the main risk in all this. These methods probably run for every image on every frame, so a plain log call would bury the message it is meant to deliver. Each problem is therefore remembered together with its texture rect, and the pair is reported once. There is also a ceiling of 64 remembered pairs per run, with a line announcing that it has been reached. The message text is formatted only after a pair proves new, so repeated failures cost a short key, and nothing but a count check once the ceiling is hit.

Keying on the texture rather than on the whole message is deliberate. An animated crop or a slowly turning image has different coordinates each frame, so message-based deduplication would treat each frame as new and use up the ceiling within seconds. The drawback is that two images sharing a texture rect and a fault give one warning, and untextured rectangles share a single empty subject. The key also relies on the texture rect having a useful `ToString`, which it probably has but which still has to be checked. If it does not, reports merge by type, which is less helpful but harmless.

The tolerance is half a pixel, both for crops and for the lost corner. Coordinates here are floats, and a scaled crop can overshoot its cell by a sliver that nobody can see. Half a pixel hides such noise while still catching any whole-pixel mistake. I write the crop test as being inside the cell and then negate it, so that a NaN coordinate in the crop's `pt11` fails its comparisons and is reported rather than slipping through.

For output I use `UnityEngine.Debug.LogWarning`, since the file already depends on Unity types and needs no new logging facility. A warning is the right level because drawing goes on and the caller gets the same value as before. The shared set is guarded by a lock, as images may well be built on a loading thread. The lock is taken only on the failing path, so healthy images never touch it.

Tests should capture the log and pin down both halves of the promise. The empty cell, the crop running to 350, a texture rect without a texture, the quarter turn and the mirrored rectangle should each give one warning, and a repeat with the same texture rect should give none. The returned values should match today's: (0.75,0) and (1.25,1) for the overshooting crop, and false for the mirrored overlap. Because the memory lasts for the whole run, each test needs a texture rect with its own description.

Silence needs tests as well, since a noisy diagnostic soon gets ignored. A crop exactly filling its cell, a crop over by a quarter of a pixel, a move combined with a scale, a mirroring scale, and a null texture rect passed to `GetEngineTexRect` should all log nothing. The same goes for a mirrored image that lies wholly outside the rectangle it is tested against.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Geom2d;
 using Rect = Geom2d.Rect;
 using Color = UnityEngine.Color;
@@ -18,6 +19,19 @@
 		private Color _color = Color.white;
 		private Color _color2 = Color.black;
 
+		/// <summary>
+		/// Upper bound on different problems reported per run, so bad images cannot flood the log.
+		/// </summary>
+		private const int MAX_REPORTS = 64;
+		/// <summary>
+		/// Deviations up to this many pixels are taken for rounding and not reported.
+		/// </summary>
+		private const float REPORT_TOLERANCE = 0.5f;
+		/// <summary>
+		/// Problems already reported, each joined with the texture rect it was found on.
+		/// </summary>
+		private static readonly HashSet<string> _reported = new HashSet<string>();
+
 		#region Constructors
 
 		/// <summary>
@@ -115,6 +129,8 @@
 
 				_tx00 = texRect00;
 				_tx11 = texRect11;
+
+				ReportCrop(texture, uvRect, texRect);
 			}
 		}
 
@@ -279,6 +295,14 @@
 				engineRect.xMax = pixelRect.pt11.x*xCoef;
 				engineRect.yMin = 1 - pixelRect.pt11.y*yCoef;
 				engineRect.yMax = 1 - pixelRect.pt00.y*yCoef;
+
+				// A zero texture side makes its coefficient infinite, so the UVs above are useless.
+				if (float.IsInfinity(xCoef) || float.IsInfinity(yCoef)) {
+					ReportTexture(img, "texture has zero width or height");
+				}
+			}
+			else if (img != null) {
+				ReportTexture(img, "texture rect has no texture");
 			}
 			return engineRect;
 		}
@@ -332,6 +356,7 @@
 			ImageRect aImg = new ImageRect(this);
 			aImg._pt00 = transform.ApplyTo(aImg._pt00);
 			aImg._pt11 = transform.ApplyTo(aImg._pt11);
+			ReportLostRotation(transform, aImg);
 			return aImg;
 		}
 
@@ -370,8 +395,14 @@
 		public bool Intersects(Rect rect) {
 			// Strict comparisons mean rectangles that only touch along an edge do not count as
 			// intersecting.
-			return rect.pt11.x - _pt00.x > 0f && rect.pt11.y - _pt00.y > 0f &&
+			bool isIntersected = rect.pt11.x - _pt00.x > 0f && rect.pt11.y - _pt00.y > 0f &&
 				_pt11.x - rect.pt00.x > 0f && _pt11.y - rect.pt00.y > 0f;
+
+			// The test expects pt00 to be the lower corner, which a mirrored image does not meet.
+			if (!isIntersected && (Width < 0f || Height < 0f)) {
+				ReportMissedMirrored(rect);
+			}
+			return isIntersected;
 		}
 
 		/// <summary>
@@ -442,5 +473,93 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Returns true only the first time a problem is met on the given texture rect, and never
+		/// once MAX_REPORTS different problems are known.
+		/// </summary>
+		private static bool ShouldReport(string problem, ITextureRect subject) {
+			lock (_reported) {
+				if (_reported.Count >= MAX_REPORTS || !_reported.Add(problem + "|" + subject)) {
+					return false;
+				}
+				if (_reported.Count == MAX_REPORTS) {
+					UnityEngine.Debug.LogWarning(
+						"ImageRect: too many different problems, nothing is reported after the next message");
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Warns about a crop that has no usable UV or reaches outside its sheet cell.
+		/// </summary>
+		private static void ReportCrop(ITextureRect img, Rect cell, Rect crop) {
+			if (cell.Width == 0f || cell.Height == 0f) {
+				if (ShouldReport("empty cell", img)) {
+					UnityEngine.Debug.LogWarning(String.Format(
+						"ImageRect: sheet cell {0}-{1} has no area, crop {2}-{3} gets no usable UV; {4}",
+						cell.pt00, cell.pt11, crop.pt00, crop.pt11, img));
+				}
+				return;
+			}
+
+			// Written as "inside" and negated below, so that NaN coordinates are reported too.
+			bool isInside =
+				UnityEngine.Mathf.Min(crop.pt00.x, crop.pt11.x) >= cell.pt00.x - REPORT_TOLERANCE &&
+				UnityEngine.Mathf.Min(crop.pt00.y, crop.pt11.y) >= cell.pt00.y - REPORT_TOLERANCE &&
+				UnityEngine.Mathf.Max(crop.pt00.x, crop.pt11.x) <= cell.pt11.x + REPORT_TOLERANCE &&
+				UnityEngine.Mathf.Max(crop.pt00.y, crop.pt11.y) <= cell.pt11.y + REPORT_TOLERANCE;
+			if (!isInside && ShouldReport("crop outside cell", img)) {
+				UnityEngine.Debug.LogWarning(String.Format(
+					"ImageRect: crop {0}-{1} reaches outside sheet cell {2}-{3}; {4}",
+					crop.pt00, crop.pt11, cell.pt00, cell.pt11, img));
+			}
+		}
+
+		/// <summary>
+		/// Warns about a texture from which no UV can be calculated.
+		/// </summary>
+		private static void ReportTexture(ITextureRect img, string problem) {
+			if (ShouldReport(problem, img)) {
+				UnityEngine.Debug.LogWarning(String.Format(
+					"ImageRect: {0}, the image gets no usable UV; {1}", problem, img));
+			}
+		}
+
+		/// <summary>
+		/// Warns when a transform rotates or skews the image. Only pt00 and pt11 are kept, so the
+		/// third corner shows whether the result still matches the transform.
+		/// </summary>
+		private void ReportLostRotation(Animations.Matrix2D transform, ImageRect result) {
+			Vector expected = transform.ApplyTo(Pt10);
+			Vector actual = result.Pt10;
+			bool isKept = UnityEngine.Mathf.Abs(expected.x - actual.x) <= REPORT_TOLERANCE &&
+				UnityEngine.Mathf.Abs(expected.y - actual.y) <= REPORT_TOLERANCE;
+			if (!isKept && ShouldReport("lost rotation", _textureRect)) {
+				UnityEngine.Debug.LogWarning(String.Format(
+					"ImageRect: rotation or skew is lost, corner {0} should be at {1} but is at {2}; {3}",
+					Pt10, expected, actual, this));
+			}
+		}
+
+		/// <summary>
+		/// Warns when a mirrored image does overlap the rectangle it was found not to intersect.
+		/// </summary>
+		private void ReportMissedMirrored(Rect rect) {
+			bool isOverlapped = rect.pt11.x > UnityEngine.Mathf.Min(_pt00.x, _pt11.x) &&
+				rect.pt11.y > UnityEngine.Mathf.Min(_pt00.y, _pt11.y) &&
+				UnityEngine.Mathf.Max(_pt00.x, _pt11.x) > rect.pt00.x &&
+				UnityEngine.Mathf.Max(_pt00.y, _pt11.y) > rect.pt00.y;
+			if (isOverlapped && ShouldReport("missed mirrored", _textureRect)) {
+				UnityEngine.Debug.LogWarning(String.Format(
+					"ImageRect: mirrored image overlaps {0}-{1} but is treated as outside of it; {2}",
+					rect.pt00, rect.pt11, this));
+			}
+		}
+
+		#endregion
 	}
 }
